Reading a customer title of a 5.02 act from its transport object gives back only the participant identifiers, the signer and the file identifier. Everything the customer stated on acceptance is silently dropped: the acceptance date, the claims, the warrant with its issuer and recipient, and the official who accepted the work. A client that receives a title therefore cannot tell whether the customer raised claims. The public document should carry these details whenever the title holds them. Titles without an acceptance section must read as they do today, and an unreadable date must not make reading fail.

The two directions of this converter are out of balance. The header comment says it plainly: building a transport object assembles the act, acceptance, warrant, signer and participant sections, while reading one keeps only the participant identifiers, the signer and the file identifier. In the reading method, the code goes from the end of the signer block straight to copying IdFail into DocumentFileIdentifier and returning. Nothing looks at the acceptance section, so its content is lost without any sign to the caller.

That matters because acceptance is the point of a customer title. The claims text is what tells a vendor whether the work was taken without objection, and the warrant and the official say who took it and on what authority. A caller who reads a title with claims today gets a document whose Claims property holds only what the constructor gave it, which looks the same as a title without claims.

I limit the work to the acceptance section, which sits under Dokument.SvAktI.Prinyal and holds the date, the claims, the warrant and the accepting official. It is one coherent unit, and every value in it has a direct home in the public model. The reference to the vendor's act and the additional information stay unread, so I do not promise that a document read this way can be written back unchanged. The header comment has to list exactly what reading now keeps, because its word "only" would otherwise become false.

The reading method already treats its sections as optional, and I follow that. The new step runs only when both SvAktI and Prinyal are present. If either is missing, the date, claims, warrant and official keep whatever the constructor set, which is the result callers get now. The existing assignment of DocumentFileIdentifier still runs after it in every case, so its comment about being copied regardless of the other sections remains true.

Dates need the most care. The transport object holds them as text, and the public model holds them as date values. I expect the text to be day, month and four-digit year separated by dots, so I parse with the exact pattern dd.MM.yyyy and the invariant culture. The shared helper that formats dates when a title is built probably writes the same form, but that still has to be checked, since a different form would leave the dates unset.

I considered the lenient DateTime.TryParse and rejected it. It depends on a culture, and under a month-first culture a text such as 03.04.2019 can come out as the fourth of March. For a legal document a wrong date is worse than an absent one. Exact parsing either gives the right day or reports failure, and it also returns false for a null string, so an omitted date needs no separate check.

When parsing fails, I leave the model's date alone and carry on. Throwing would turn a title that is readable today into one that cannot be opened at all, just because a field nobody read before is malformed. Assigning only after a successful parse has another benefit: the code does not depend on whether the model's property is a plain or a nullable DateTime.

Take a title whose acceptance section has DataZakaz "14.03.2019", Pretenz "Недостача" and a warrant with NomDoveren "17". Under the present lines none of the three is looked at, and the returned document shows only constructor values for Date, Claims and Warrant. Under the new lines Date is 14 March 2019, Claims is "Недостача", and Warrant is a new object whose Number is "17".

Now take the same title with DataZakaz "2019-03-14". The exact pattern does not match, so Date stays as the constructor left it, while Claims and Warrant.Number are filled as before. Reading succeeds in both cases. The warrant's own date follows the same rule independently, so a bad acceptance date does not cost the caller a good warrant date, nor the other way round.

The warrant is built as a fresh object, because Warrant, Warrantor and WarrantRecipient are all types this converter already works with. The issuer or the recipient may be absent in the transport object, and either may come without a FIO block, so each value is read through null-conditional access. An issuer with only NaimOrgKem then yields a Warrantor with Organization set and the three name parts null.

An absent issuer or recipient still produces an empty Warrantor or WarrantRecipient instead of null. ConvertToAdditionalParameters reads both without null checks, so a document that has just been read and is then flattened would fail on a null part. An empty object also says the right thing, namely that a warrant exists but this side of it is not described. A warrant missing altogether is different: there I do not touch the property at all.

The accepting official is handled in another way. Its values go into the objects the model already holds, just as the sender and recipient identifiers are written into existing objects. The constructor probably creates OfficialPerson and its FullName, but I check each before writing, so that a title that reads today cannot start failing over it. The cost is that such a part would be skipped, and that is worth confirming against the model once. A position without a FIO block is copied on its own.

I keep the reading code in private helpers and leave the public method with one guarded call. The date rule is needed for both the acceptance and the warrant, so it lives in a single small method with the pattern in one constant. The public signatures do not change, and callers need to do nothing to receive the extra values. A caller that relied on these properties staying at their constructor values after reading will notice the difference, which is the purpose of the work.

Tests should pin down a full acceptance section, with every warrant and official value checked against its own source field, since swapped first and last names are the easy mistake here. Further cases are a title with no SvAktI, one with SvAktI but no Prinyal, a malformed acceptance date next to a valid warrant date, and a warrant with no issuer that is then passed to ConvertToAdditionalParameters. Each should also confirm that DocumentFileIdentifier still arrives.

@@ -2,13 +2,15 @@
  * Converts the customer title of a 5.02 act of performed work between the public SDK model and the
  * transport object, and also flattens the public model into a list of named additional parameters.
  * The three public static methods are independent entry points that share no state. Each builds
- * new objects from its argument. Reading a transport object keeps only the exchange participant
- * identifiers, the signer and the file identifier. Building a transport object assembles the act,
+ * new objects from its argument. Reading a transport object keeps the exchange participant
+ * identifiers, the signer, the acceptance section (date, claims, warrant and accepting official)
+ * and the file identifier. Building a transport object assembles the act,
  * acceptance, warrant, signer and participant sections through private helpers. Most helpers
  * return null when their source holds no public values, so that section is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalmevo.Client.Api.Document.FormalizedStatementCustomerTitle;
 using Jalmevo.Client.Api.Entity;
 using Jalmevo.Client.Api.Utils;
@@ -23,6 +25,11 @@
     /// </summary>
     internal class FormalizedStatementCustomerTitleConverter
     {
+        /// <summary>
+        /// Form in which dates are read from the transport object.
+        /// </summary>
+        private const string ShortDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Преобразует данные документа в передаваемые доп. параметры документы
         /// </summary>
@@ -122,6 +129,13 @@
                     };
                 }
             }
+            // The acceptance section is optional too; without it the date, claims, warrant and
+            // official keep whatever the constructor set.
+            if (document.Dokument.SvAktI != null && document.Dokument.SvAktI.Prinyal != null)
+            {
+                ReadAcceptance(document.Dokument.SvAktI.Prinyal, result);
+            }
+
             // Copied whether or not the other sections were present.
             result.DocumentFileIdentifier = document.IdFail;
             return result;
@@ -211,6 +225,34 @@
         }
 
         /// <summary>
+        /// Copies the acceptance section of a transport object into the public model. A date that
+        /// cannot be parsed leaves the model's date untouched.
+        /// </summary>
+        private static void ReadAcceptance(FailDokumentSvAktIPrinyal acceptance, FormalizedStatementCustomerTitleDocument result)
+        {
+            DateTime date;
+            if (TryParseShortDate(acceptance.DataZakaz, out date))
+            {
+                result.Date = date;
+            }
+            result.Claims = acceptance.Pretenz;
+
+            if (acceptance.DoverenZakaz != null)
+            {
+                result.Warrant = GetWarrant(acceptance.DoverenZakaz);
+            }
+            if (acceptance.PodpisZakaz != null)
+            {
+                ReadOfficialPerson(acceptance.PodpisZakaz, result);
+            }
+        }
+
+        private static bool TryParseShortDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Returns the transport signer object that becomes Podpisant.Item, or null.
         /// </summary>
         private static object GetSignerForDocument(Signer signer)
@@ -365,6 +407,64 @@
         }
 
         /// <summary>
+        /// Builds the public warrant from the transport one. A missing issuer or recipient becomes
+        /// an empty object, because ConvertToAdditionalParameters reads both without null checks.
+        /// </summary>
+        private static Warrant GetWarrant(DoverennostTip source)
+        {
+            var issuer = source.VidanaKem;
+            var recipient = source.VidanaKomu;
+            var warrant = new Warrant
+            {
+                Number = source.NomDoveren,
+                Warrantor = new Warrantor
+                {
+                    LastName = issuer?.FIO?.Familiya,
+                    FirstName = issuer?.FIO?.Imya,
+                    MiddleName = issuer?.FIO?.Otchestvo,
+                    Position = issuer?.DoljnKem,
+                    Information = issuer?.DopSvedKem,
+                    Organization = issuer?.NaimOrgKem
+                },
+                WarrantRecipient = new WarrantRecipient
+                {
+                    LastName = recipient?.FIO?.Familiya,
+                    FirstName = recipient?.FIO?.Imya,
+                    MiddleName = recipient?.FIO?.Otchestvo,
+                    Position = recipient?.Doljn,
+                    Information = recipient?.DopSvedKomu
+                }
+            };
+
+            DateTime date;
+            if (TryParseShortDate(source.DataDoveren, out date))
+            {
+                warrant.Date = date;
+            }
+            return warrant;
+        }
+
+        /// <summary>
+        /// Copies the accepting official into the objects the model already holds; a part the
+        /// model does not hold is skipped.
+        /// </summary>
+        private static void ReadOfficialPerson(DoljLicoTip source, FormalizedStatementCustomerTitleDocument result)
+        {
+            if (result.OfficialPerson == null)
+            {
+                return;
+            }
+
+            result.OfficialPerson.Position = source.Doljnost;
+            if (source.FIO != null && result.OfficialPerson.FullName != null)
+            {
+                result.OfficialPerson.FullName.LastName = source.FIO.Familiya;
+                result.OfficialPerson.FullName.FirstName = source.FIO.Imya;
+                result.OfficialPerson.FullName.MiddleName = source.FIO.Otchestvo;
+            }
+        }
+
+        /// <summary>
         /// Builds the accepting official for the acceptance section. It returns null when
         /// OfficialPerson has no public values.
         /// </summary>
